When broadcast is enabled, host discovery should survive one of its two requests failing. Today a socket error on the multicast request means broadcast is never attempted, and a broadcast error abandons a search whose multicast request already went out. Reachable hosts are missed. If no request can be sent, the search should still end at once.

The search sends the same request twice when useBroadcast is set: first to group, then to IPAddress.Broadcast on the same port. Both are bare udp.Send calls in a row, so a SocketException from either one leaves the sequence before the deadline is even computed. The two routes exist so that one can cover for the other, yet a failure of the first suppresses the second, and a failure of the second throws away the first.

Take useBroadcast true on a machine without a multicast route, where the first Send throws with NetworkUnreachable. Under the present lines the broadcast is never sent and nobody is asked. Under the new lines the first attempt gives false, the broadcast gives true, sent ends up true and the search goes on to its deadline. In the mirrored case, where multicast succeeds and broadcast is refused, the present lines give up although answers may be on their way; the new ones keep sent true and wait for them.

I want each send to absorb only its own SocketException, so a small private method taking the target fits better than two copies of the same try block. Other exceptions, such as the one from a socket closed by Dispose, still pass through it and are probably handled by the task's outer catches. Swapping the order of the sends would only move the problem. The results have to be combined with |= and not ||, because a short circuit would skip the broadcast whenever multicast works, and today both go out.

If nothing was sent, waiting is pointless, so the task returns before the deadline is set; the finished callback should still run from the enclosing finally. HMISource passes false for broadcast, so for it a failed multicast send still ends the search at once. The debug message now names the target that failed, which tells the two routes apart. A test should pin down three cases: multicast fails and broadcast works, the reverse, and both fail with a prompt finish and an empty list. Forcing a send error probably needs a machine or address without a route.

@@ -92,9 +92,12 @@
                     udp.EnableBroadcast = useBroadcast;
                     // Guid.ToByteArray always yields 16 bytes.
                     byte[] request = serviceId.ToByteArray();
-                    udp.Send(request, request.Length, group);
+                    bool sent = TrySend(udp, request, group);
                     if (useBroadcast)
-                        udp.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, group.Port));
+                        sent |= TrySend(udp, request, new IPEndPoint(IPAddress.Broadcast, group.Port));
+                    // One request on its way is enough to wait for; with none nobody will answer.
+                    if (!sent)
+                        return;
                     // For example, timeoutMs 0 with a constructor timeout of 3000 gives a deadline
                     // 3 s from now, while timeoutMs 500 gives 0.5 s.
                     DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs > 0 ? timeoutMs : timeout);
@@ -147,6 +150,21 @@
             }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>Sends the request to one target; a socket error is logged and gives false.</summary>
+        private static bool TrySend(UdpClient client, byte[] request, IPEndPoint target)
+        {
+            try
+            {
+                client.Send(request, request.Length, target);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                qualelia.Logging.qualeliaLogger.DebugFormat("ServiceLocator {0}: {1}", target, ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Splits on CR and LF and keeps the text after the first '='. For example, "Port=
         /// 80\nName=a=b" gives Port as int 80 and Name as "a=b", because Integer allows surrounding
